The player can drive buttons, input fields and toggles, but a scene that uses a slider or a dropdown is stuck. There is no command that moves a slider or picks a dropdown option, and the screen dump never shows a slider's value or which option a dropdown holds. So a test or a typed session cannot reach settings such as a volume bar or a difficulty choice. I want commands to set a slider to a number (or to its minimum or maximum) and to select a dropdown option by its text or position. Both controls should also appear on the screen with their current state.

The command set of the player is a fixed list in Execute: click, press, release, type and toggle, plus the frame-level commands back, show, pause, resume and wait. Click, type and toggle check that the found object carries the right UI component, and type and toggle then change that component directly. Toggle flips isOn and type assigns InputField.text. After that one frame runs. Slider and Dropdown are both standard UnityEngine.UI selectables, and neither has a way in. "set Volume 0.5" answers "unknown command: set". Pressing and releasing a slider does not drag it, and clicking a dropdown only opens its list, if the engine host handles that at all. Picking an item would then mean finding a generated child object by name.

Screen has the same gap. It reports Text, InputField, Toggle, filled Image, sprite Image and Button. A slider object itself has none of those. At most its parts show up as bare images, for example its background or handle as "<Handle>" if they carry sprites, and these say nothing about the value. A dropdown probably shows up as "<Name>" for its own image and "[Name]"-less text from its caption label, so the selected option is readable only by accident, under the name of the label child.

The fix belongs in this class because this is where the host's commands and the screen format live. I add two commands to the existing list, "set NAME VALUE" for sliders and "select NAME OPTION" for dropdowns. Each gets the same "is not a slider" / "is not a dropdown" check the other commands use. The line is already split into at most three words, so the third word keeps its spaces. That suits dropdown options like "Very hard" with no change to the parsing.

For set I parse VALUE with float.TryParse under InvariantCulture, the same way wait does, so "0.5" means one half whatever the machine's locale. I also accept "min" and "max", because a test that wants the far end should not have to repeat the slider's range. I assign Slider.value rather than writing to any internal field. The setter clamps to minValue..maxValue, rounds when wholeNumbers is set, and fires onValueChanged only when the value really changes. That is what a drag would do, and game code listening on the slider reacts the same way. I considered rejecting out-of-range numbers as errors. But the screen shows the clamped result straight away, and rejecting would make "set Volume 2" fail where dragging past the end simply stops at the end. An unparsable value returns "usage: set NAME VALUE" and runs no frame, matching how wait reports a bad number.

For select, the option is matched first by exact text through options.FindIndex. If nothing matches and the word is an integer from 1 to options.Count, it counts as a position from 1. That matches the NAME#N convention of Find, which also counts from 1. Text wins over position, so an option literally called "2" is still reachable by its text. When neither matches, the error lists the available options, passed through Plain so rich-text tags do not leak. It names the object the way the user typed it, including any #N. Assigning Dropdown.value refreshes the caption and fires onValueChanged, again the same path a real pick takes.

The usage check needs care. Today any targeted command with fewer than two words gets "usage: COMMAND NAME". For set and select the value is required, so the minimum becomes three words, and the message gains " VALUE" or " OPTION". The other five commands keep exactly their current message and threshold. Type still accepts a missing third word and clears the field.

On the screen I add one line per slider and per dropdown, placed after the toggle line and before the image lines. The object's own "<Name>" for a dropdown's sprite still follows in the same order as today. A slider reads "Name: VALUE of MIN..MAX". A dropdown reads "Name: OPTION (I of N)", and "(no options)" replaces the option when its list is empty, instead of indexing into an empty list. Both append " (disabled)" when not interactable, the same suffix buttons get. Numbers use a small helper that formats with "0.###" under InvariantCulture. This keeps "0.5" rather than "0.50000" and avoids a comma decimal separator on some locales, which would make screens differ between machines.

An example: a slider named Volume with range 0 to 1 at 0.5. Today "set Volume 1" gives "unknown command: set" followed by a screen with no Volume line. After the change the same command sets the value to 1, runs a frame, and the screen contains "Volume: 1 of 0..1". "set Volume 3" also gives "Volume: 1 of 0..1" because of the clamp. "set Volume loud" gives "usage: set NAME VALUE" and the screen unchanged.

A second example: a dropdown Difficulty with options Easy, Normal, Hard, currently at index 0. Today the screen has no Difficulty line, and "select Difficulty Hard" is an unknown command. After the change the screen first shows "Difficulty: Easy (1 of 3)". "select Difficulty Hard" and "select Difficulty 3" both lead to "Difficulty: Hard (3 of 3)". "select Difficulty Insane" returns "no option Insane in Difficulty; options: Easy, Normal, Hard".

Existing screens change only for scenes that contain sliders or dropdowns. Any recorded expectation that covers such a scene gains the new line, and tests that compare whole screens for those scenes probably need updating. Tests for scenes without these controls see identical output. Find, Run, Screen and Close keep their signatures, so the interactive program and the test base class still compile and behave as before. Get<Slider> and Get<Dropdown> in tests already work through Find.

The Screen summary comment lists what it prints, so it has to mention the two new forms or it becomes wrong.

Tests should pin down several things. They should check clamping and the min and max keywords. They should check that a whole-number slider rounds, and that an invalid number leaves the value alone. For select they should check text matching, positional matching and text winning over a numeric-looking option. They should check the error listing options and that onValueChanged fires once per real change. They should also check the disabled suffix for both controls and that an empty dropdown prints "(no options)" without throwing.

@@ -47,10 +47,11 @@
             EngineHost.RunSeconds(seconds);
             return null;
         }
-        if (!new[] { "click", "press", "release", "type", "toggle" }.Contains(command))
+        if (!new[] { "click", "press", "release", "type", "toggle", "set", "select" }.Contains(command))
             return "unknown command: " + command;
-        if (words.Length < 2)
-            return "usage: " + command + " NAME";
+        bool needsValue = command == "set" || command == "select";
+        if (words.Length < (needsValue ? 3 : 2))
+            return "usage: " + command + " NAME" + (command == "set" ? " VALUE" : command == "select" ? " OPTION" : "");
         GameObject target = Find(words[1]);
         if (target == null)
             return "no active object named " + words[1];
@@ -77,8 +78,53 @@
                     return words[1] + " is not a toggle";
                 target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
                 break;
+            case "set":
+                if (!target.GetComponent<Slider>())
+                    return words[1] + " is not a slider";
+                string setError = SetSlider(target.GetComponent<Slider>(), words[2]);
+                if (setError != null)
+                    return setError;
+                break;
+            case "select":
+                if (!target.GetComponent<Dropdown>())
+                    return words[1] + " is not a dropdown";
+                string selectError = Select(target.GetComponent<Dropdown>(), words[1], words[2]);
+                if (selectError != null)
+                    return selectError;
+                break;
         }
         EngineHost.RunFrames(1);
+        return null;
+    }
+
+    /// <summary>
+    /// VALUE is a number, or min or max. The slider clamps it to its range and rounds it when it
+    /// only takes whole numbers, as dragging would.
+    /// </summary>
+    static string SetSlider(Slider slider, string text)
+    {
+        float value;
+        if (text == "min")
+            value = slider.minValue;
+        else if (text == "max")
+            value = slider.maxValue;
+        else if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return "usage: set NAME VALUE";
+        slider.value = value;
+        return null;
+    }
+
+    /// <summary>OPTION is the text of one of the dropdown's options, or else its position counted from 1.</summary>
+    static string Select(Dropdown dropdown, string name, string option)
+    {
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0 && int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position)
+            && position >= 1 && position <= dropdown.options.Count)
+            index = position - 1;
+        if (index < 0)
+            return "no option " + option + " in " + name + "; options: "
+                + string.Join(", ", dropdown.options.Select(o => Plain(o.text)));
+        dropdown.value = index;
         return null;
     }
 
@@ -111,8 +157,9 @@
 
     /// <summary>
     /// Every active Text and input field as "Name: text" (with its colour unless white), toggles
-    /// as on or off, filled images as a percentage, images with a sprite as &lt;Name&gt; and
-    /// buttons as [Name].
+    /// as on or off, sliders as "Name: value of min..max", dropdowns as "Name: option (i of n)",
+    /// filled images as a percentage, images with a sprite as &lt;Name&gt; and buttons as [Name].
+    /// Disabled buttons, sliders and dropdowns are marked as such.
     /// </summary>
     public string Screen()
     {
@@ -125,6 +172,11 @@
                 screen.Append(go.name + ": " + Plain(field.text) + "\n");
             if (go.GetComponent<Toggle>() is Toggle toggle && toggle)
                 screen.Append(go.name + ": " + (toggle.isOn ? "on" : "off") + "\n");
+            if (go.GetComponent<Slider>() is Slider slider && slider)
+                screen.Append(go.name + ": " + Number(slider.value) + " of " + Number(slider.minValue) + ".."
+                    + Number(slider.maxValue) + (slider.interactable ? "" : " (disabled)") + "\n");
+            if (go.GetComponent<Dropdown>() is Dropdown dropdown && dropdown)
+                screen.Append(go.name + ": " + Selected(dropdown) + (dropdown.interactable ? "" : " (disabled)") + "\n");
             Image image = go.GetComponent<Image>();
             if (image && image.type == Image.Type.Filled)
                 screen.Append(go.name + ": " + Mathf.RoundToInt(image.fillAmount * 100) + "%\n");
@@ -139,6 +191,16 @@
     /// <summary>Rich-text tags are rendered away; line breaks show as \n.</summary>
     static string Plain(string text) => Regex.Replace(text, "</?(size|color|b|i)(=[^>]*)?>", "").Replace("\n", "\\n");
 
+    /// <summary>Slider numbers with up to three decimals, the same on every locale.</summary>
+    static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    static string Selected(Dropdown dropdown)
+    {
+        if (dropdown.options.Count == 0)
+            return "(no options)";
+        return Plain(dropdown.options[dropdown.value].text) + " (" + (dropdown.value + 1) + " of " + dropdown.options.Count + ")";
+    }
+
     static string Colour(Color c)
     {
         if (c == Color.white)
